PI_VAR_UNION is meant to be one set of 4 bytes seen through several types, but its views can disagree. Setting s_byte or _byte leaves _rawData and _single at their earlier contents, and a later two-byte write then brings those old bytes back into _int32 and _uint32. Writing into the array that _rawData returns changes none of the typed views. Make every view, the raw bytes included, always describe the same 4 bytes, whichever way they were written. Public names stay, and so does the sign and zero extension of single-byte values on little-endian machines.

The class keeps the same information in eight places: the _irawData array and seven holder objects, one per typed view. Each getter returns what its holder contains, and each setter has to refresh every other holder by hand. The union is therefore only as consistent as the least careful setter, and two of the setters leave something out.

Those two are s_byte and _byte. They assign the sbyte, byte, short, ushort, int and uint holders and stop there. Neither touches _irawData nor _isingle. Their summaries admit this in a way, since they list neither float nor raw data, but nothing tells a caller that those two views are then left over from an earlier value.

A concrete case: on a little-endian machine an instance gets _single = 1.0f, so the raw bytes are 00 00 80 3F. Then _byte = 1 is set. Today _int32 reads 1, while _rawData still holds 00 00 80 3F and _single still reads 1.0f. With the bytes as the only store, _rawData becomes 01 00 00 00, _int32 reads 1 and _single reads the tiny value with bit pattern 0x00000001.

The stale bytes also leak back later. Take _uint32 = 0xAABBCCDD, then _byte = 0xFF, then _int16 = 1. After the second step _int32 reads 255 today, but the raw bytes are still DD CC BB AA. The _int16 setter replaces two of them and decodes the int from the result, so _uint32 becomes 0xAABB0001. The upper half returns from a value that had apparently been overwritten. Under the new code the second step leaves FF 00 00 00 and the third 01 00 00 00, so _uint32 is 1. The rule that a two-byte write keeps the upper two bytes is unchanged; what changes is that those bytes are now the current ones.

The second hole is the array itself. The _rawData getter hands out _irawData, not a copy, so anyone can write into it without passing through a setter. If a caller sets _int32 = 0 and then stores 5 into _rawData[0], _int32 still reads 0 today because its holder never hears about it. This is not theoretical: MMCNode assigns _uint32 on the caller's union and then copies the result's raw array straight into varUnion._rawData.

That caller also shows why both holes have to be closed together. When ReadPIVarArgsOUT decodes a byte variable, it sets only _byte on its union, so that union's raw bytes are probably still zero. MMCNode then copies those zeros over the raw bytes that the _uint32 assignment has just written. Today the typed views survive because they do not look at the array. If I made the getters decode the array but left the single-byte setters alone, a byte value of 5 would come back as 0. With the setters storing their bytes, the copied array is 05 00 00 00 and agrees with what _uint32 had already put there.

I considered the smaller repair of adding the two missing refreshes to s_byte and _byte. It would cure the first problem and leave the second, because no setter runs when somebody writes into the returned array. Returning a copy from _rawData would stop such writes from causing disagreement, but it would also turn the copy in MMCNode into a silent no-op. Decoding on read is the only choice that covers both and keeps the array usable as it is used now.

So _irawData becomes the sole state. The one-byte getters read its first element, and the others call the matching BitConverter method at offset 0, the same decoding the setters already do. The wider setters reduce to BitConverter.GetBytes(value).CopyTo(_irawData, 0). The overload follows the property's type, so _int16 and _uint16 write two bytes and _int32, _uint32 and _single write four, just as they do now. The holder objects have no remaining role in this class, and since the getters only ever returned plain values from them, no caller can be holding a reference to one.

Single-byte values need a little more care, because today they are widened: s_byte = -1 gives _uint16 0xFFFF and _uint32 0xFFFFFFFF, while _byte = 0xFF gives _int16 255. I keep that by storing the value in the first raw byte and filling the other three with 0xFF for a negative sbyte and with zero otherwise. A small private helper does this for both setters. For s_byte = -1 the array becomes FF FF FF FF, which decodes to the same integers as before; _single then reads NaN, which is what those bits mean.

Byte order deserves a thought. On a little-endian machine the fill is exactly sign or zero extension. On a big-endian one, one set of bytes cannot give both _byte 5 at offset 0 and _int32 5, although separate holders could pretend otherwise. I let the byte view round-trip there, and the wider views decode whatever the bytes say, which is how the raw setter already treats them. It is a difference on such machines, so the comments tie the widening to little-endian. I expect the library to run on little-endian hosts, though that still has to be checked.

The _rawData setter keeps its contract. CopyTo still throws for null or for an array longer than the buffer, and a shorter array still replaces only the leading bytes. Assigning the array to itself stays harmless. All that falls away is the decoding after the copy, since the next read does it. A new instance has four zero bytes, so every view starts at zero, which I take to be the starting value of the holders too.

The cost moves a little. A read now converts instead of fetching a stored value, but the BitConverter read methods allocate nothing, and an instance no longer creates seven extra objects. Writes allocate the small GetBytes array as they did before, and the single-byte setters allocate nothing. For a type used to carry one variable per call, I see no reason to keep cached copies.

Several comments have to follow. The one on _irawData says that reading a view never decodes it, which becomes the opposite of the truth. The summaries of s_byte and _byte need float and raw data in their lists. The summary of _rawData should say outright that the array is live storage, because callers can now rely on that.

Tests should pin the agreement itself. After each setter, every view should match a decode of _rawData, with s_byte = -1 and _byte = 0xFF checked against the widened values above. One test should run the 0xAABBCCDD, 0xFF, 1 sequence and expect _uint32 to be 1. Another should keep the existing two-byte rule: FF FF FF FF followed by _int16 = 1 gives _int32 -65535. The last should write through the returned array, by element and by CopyTo, and expect the typed views to follow.

@@ -11,22 +11,17 @@
     public class PI_VAR_UNION
     {
         /// <summary>
-        /// Holds the 4 raw bytes. The view fields below keep decoded copies and the setters refresh
-        /// them, so reading a view never decodes _irawData.
+        /// Holds the 4 raw bytes, the only state of the union. Every setter writes its bytes here
+        /// and every getter decodes them again, so the views cannot disagree with each other.
         /// </summary>
         private readonly byte[] _irawData;
-        private readonly PI_SBYTE_VAR is_byte;
-        private readonly PI_BYTE_VAR _ibyte;
-        private readonly PI_SHORT_VAR _iint16;
-        private readonly PI_USHORT_VAR _iuint16;
-        PI_INT_VAR _iint32;
-        PI_UINT_VAR _iuint32;
-        PI_FLOAT_VAR _isingle;
 
         /// <summary>
         /// Raw Union =):
         /// interface to manipulate 4 bytes as:
         ///     sbyte, byte, short, ushort, int, uint and float
+        /// The returned array is the storage of the union and not a copy: bytes written into it
+        /// show in every view.
         /// </summary>
         public byte[] _rawData
         {
@@ -37,64 +32,48 @@
                 // value must not be null and must be at most 4 bytes long. A shorter array
                 // replaces only the leading bytes, and the views then decode the mix of new and
                 // old bytes.
-                value.CopyTo(_irawData, 0);
                 // Every view reads from offset 0 in machine byte order. With bytes 78 56 34 12 on
                 // a little-endian machine, _byte is 0x78, _int16 is 0x5678 and _int32 is
                 // 0x12345678.
-                _ibyte.ByteValue = _irawData[0];
-                is_byte.SByteValue = (sbyte)_irawData[0];
-                _iint16.Int16Value = (short)BitConverter.ToInt16(_irawData, 0);
-                _iuint16.UInt16Value = (ushort)BitConverter.ToUInt16(_irawData, 0);
-                _iint32.Int32Value = (int)BitConverter.ToInt32(_irawData, 0);
-                _iuint32.UInt32Value = (uint)BitConverter.ToUInt32(_irawData, 0);
-                _isingle.SingleValue = (float)BitConverter.ToSingle(_irawData, 0);
+                value.CopyTo(_irawData, 0);
             }
         }//end of property
 
         /// <summary>
         /// SByte Union =):
         /// interface to manipulate 4 bytes as:
-        ///     sbyte, byte, short, ushort, int and uint
+        ///     sbyte, byte, short, ushort, int, uint, float and raw data
         /// </summary>
         public sbyte s_byte
         {
             get
             {
-                return is_byte.SByteValue;
+                return (sbyte)_irawData[0];
             }
             set
             {
-                is_byte.SByteValue = value;
-                // Widened with sign extension: -1 gives _byte 0xFF, _uint16 0xFFFF and _uint32
-                // 0xFFFFFFFF.
-                _ibyte.ByteValue = (byte)value;
-                _iint16.Int16Value = (short)value;
-                _iuint16.UInt16Value = (ushort)value;
-                _iint32.Int32Value = (int)value;
-                _iuint32.UInt32Value = (uint)value;
+                // All four bytes are rewritten. On a little-endian machine this is a sign
+                // extension: -1 gives _byte 0xFF, _uint16 0xFFFF and _uint32 0xFFFFFFFF.
+                StoreExtended((byte)value, (byte)(value < 0 ? 0xFF : 0x00));
             }
         }//end of property
 
         /// <summary>
         /// Byte Union =):
         /// interface to manipulate 4 bytes as:
-        ///     sbyte, byte, short, ushort, int and uint
+        ///     sbyte, byte, short, ushort, int, uint, float and raw data
         /// </summary>
         public byte _byte
         {
             get
             {
-                return _ibyte.ByteValue;
+                return _irawData[0];
             }
             set
             {
-                // Widened with zero extension: 0xFF gives s_byte -1, but _int16 and _int32 255.
-                _ibyte.ByteValue = value;
-                is_byte.SByteValue = (sbyte)value;
-                _iint16.Int16Value = (short)value;
-                _iuint16.UInt16Value = (ushort)value;
-                _iint32.Int32Value = (int)value;
-                _iuint32.UInt32Value = (uint)value;
+                // All four bytes are rewritten. On a little-endian machine this is a zero
+                // extension: 0xFF gives s_byte -1, but _int16 and _int32 255.
+                StoreExtended(value, 0x00);
             }
         }//end of property
 
@@ -107,22 +86,14 @@
         {
             get
             {
-                return _iint16.Int16Value;
+                return BitConverter.ToInt16(_irawData, 0);
             }
             set
             {
                 // Only the two low raw bytes are replaced, and the upper two keep their earlier
                 // contents. With raw bytes FF FF FF FF, setting 1 gives 01 00 FF FF on a
                 // little-endian machine and _int32 -65535 (0xFFFF0001).
-                _iint16.Int16Value = value;
-                _iuint16.UInt16Value = (ushort)value;
-                byte[] bytes = BitConverter.GetBytes(_iint16.Int16Value);
-                bytes.CopyTo(_irawData, 0);
-                _ibyte.ByteValue = bytes[0];
-                is_byte.SByteValue = (sbyte)bytes[0];
-                _iint32.Int32Value = (int)BitConverter.ToInt32(_irawData, 0);
-                _iuint32.UInt32Value = (uint)BitConverter.ToUInt32(_irawData, 0);
-                _isingle.SingleValue = (float)BitConverter.ToSingle(_irawData, 0);
+                BitConverter.GetBytes(value).CopyTo(_irawData, 0);
             }
         }//end of property
 
@@ -135,20 +106,12 @@
         {
             get
             {
-                return _iuint16.UInt16Value;
+                return BitConverter.ToUInt16(_irawData, 0);
             }
             set
             {
                 // The same two-byte rule as _int16 applies; 0xFFFF gives _int16 -1.
-                _iint16.Int16Value = (short)value;
-                _iuint16.UInt16Value = value;
-                byte[] bytes = BitConverter.GetBytes(_iuint16.UInt16Value);
-                bytes.CopyTo(_irawData, 0);
-                _ibyte.ByteValue = bytes[0];
-                is_byte.SByteValue = (sbyte)bytes[0];
-                _iint32.Int32Value = (int)BitConverter.ToInt32(_irawData, 0);
-                _iuint32.UInt32Value = (uint)BitConverter.ToUInt32(_irawData, 0);
-                _isingle.SingleValue = (float)BitConverter.ToSingle(_irawData, 0);
+                BitConverter.GetBytes(value).CopyTo(_irawData, 0);
             }
         }//end of property
 
@@ -161,22 +124,12 @@
         {
             get
             {
-                return _iint32.Int32Value;
+                return BitConverter.ToInt32(_irawData, 0);
             }
             set
             {
-                _iint32.Int32Value = value;
-                _iuint32.UInt32Value = (uint)value;
                 // All four bytes are rewritten, so every view reflects only this value.
-                byte[] bytes = BitConverter.GetBytes(_iint32.Int32Value);
-                _ibyte.ByteValue = bytes[0];
-                is_byte.SByteValue = (sbyte)bytes[0];
-                _iint16.Int16Value = (short)BitConverter.ToInt16(bytes, 0);
-                _iuint16.UInt16Value = (ushort)BitConverter.ToUInt16(bytes, 0);
-                _isingle.SingleValue = (float)BitConverter.ToSingle(bytes, 0);
-                // The raw bytes are copied last; the views above are decoded from the local array,
-                // not from _irawData.
-                bytes.CopyTo(_irawData, 0);
+                BitConverter.GetBytes(value).CopyTo(_irawData, 0);
             }
         }//end of property
 
@@ -189,20 +142,12 @@
         {
             get
             {
-                return _iuint32.UInt32Value;
+                return BitConverter.ToUInt32(_irawData, 0);
             }
             set
             {
                 // The bit pattern carries over, so 0xFFFFFFFF gives _int32 -1 and _int16 -1.
-                _iint32.Int32Value = (int)value;
-                _iuint32.UInt32Value = value;
-                byte[] bytes = BitConverter.GetBytes(_iuint32.UInt32Value);
-                _ibyte.ByteValue = bytes[0];
-                is_byte.SByteValue = (sbyte)bytes[0];
-                _iint16.Int16Value = (short)BitConverter.ToInt16(bytes, 0);
-                _iuint16.UInt16Value = (ushort)BitConverter.ToUInt16(bytes, 0);
-                _isingle.SingleValue = (float)BitConverter.ToSingle(bytes, 0);
-                bytes.CopyTo(_irawData, 0);
+                BitConverter.GetBytes(value).CopyTo(_irawData, 0);
             }
         }//end of property
 
@@ -215,20 +160,12 @@
         {
             get
             {
-                return _isingle.SingleValue;
+                return BitConverter.ToSingle(_irawData, 0);
             }
             set
             {
-                _isingle.SingleValue = value;
                 // The bit pattern is kept, not the numeric value: 1.0f gives _uint32 0x3F800000.
-                byte[] bytes = BitConverter.GetBytes(_isingle.SingleValue);
-                _ibyte.ByteValue = bytes[0];
-                is_byte.SByteValue = (sbyte)bytes[0];
-                _iint16.Int16Value = (short)BitConverter.ToInt16(bytes, 0);
-                _iuint16.UInt16Value = (ushort)BitConverter.ToUInt16(bytes, 0);
-                _iint32.Int32Value = (int)BitConverter.ToInt32(bytes, 0);
-                _iuint32.UInt32Value = (uint)BitConverter.ToUInt32(bytes, 0);
-                bytes.CopyTo(_irawData, 0);
+                BitConverter.GetBytes(value).CopyTo(_irawData, 0);
             }
         }//end of property
 
@@ -238,15 +175,23 @@
         /// </summary>
         public PI_VAR_UNION()
         {
-            _ibyte = new PI_BYTE_VAR();
-            is_byte = new PI_SBYTE_VAR();
-            _iint16 = new PI_SHORT_VAR();
-            _iuint16 = new PI_USHORT_VAR();
-            _iint32 = new PI_INT_VAR();
-            _iuint32 = new PI_UINT_VAR();
-            _isingle = new PI_FLOAT_VAR();
             // sizeof(int) makes the raw buffer 4 bytes, the width of the widest small view.
             _irawData = new byte[sizeof(int)];
         }//end of function
+
+        /// <summary>
+        /// Stores a one byte value as the first raw byte and fills the other three, so that on a
+        /// little-endian machine the wider views read the value sign or zero extended.
+        /// </summary>
+        /// <param name="low">The first raw byte</param>
+        /// <param name="fill">The byte that extends it: 0xFF for a negative value, else 0x00</param>
+        private void StoreExtended(byte low, byte fill)
+        {
+            _irawData[0] = low;
+            for (int i = 1; i < _irawData.Length; i++)
+            {
+                _irawData[i] = fill;
+            }
+        }//end of function
     };
 }
